The free-port search has no upper limit. Whenever the ports above the starting value are taken, or the caller passes a last port at or near the top of the range, it goes on to hand out numbers above 65535. Those are not valid TCP ports and a module cannot listen on them. The search should stay within the valid range and use free ports in the default block before giving up. If no port is free at all it should fail with a clear error instead of returning an unusable number. Existing results inside the valid range must not change.

GetNextFreePort starts at lastport, or at 60600 when lastport is zero or negative. It increments once and then scans every row of every table, comparing the candidate against that row's Port and ModulPort. As long as any row matches it increments and rescans. Nothing bounds the loop. If lastport is 65535 the first candidate is 65536, and if the rows hold no such value that is what comes back. The same happens when a run of used ports reaches the top of the range: the loop walks straight past 65535. A caller that stores the result as a module's port ends up with a configuration that cannot work.

The cause is that the loop has only one exit condition, "no row matches", and no notion of a valid range. The fix is to stop the upward search at 65535. It should then fall back to the default block above 60600, which the method already treats as its home range. Only when neither part yields a free port should it throw. I am choosing InvalidOperationException because the request cannot be satisfied given the state of the data set. The arguments themselves are not wrong.

I considered clamping, so that a search past 65535 would just return 65535. That would hand out a port that may already be in use. I also considered returning a sentinel such as -1. No caller checks for one, so it would fail later and less clearly. Wrapping to the default block keeps the method useful when the high ports are exhausted, and the exception covers the truly full case.

While restructuring the method I also want to change how it finds used values. Today both GetNextFreeConfigID and GetNextFreePort reparse every row on every candidate. The work is rows times candidates, and it is done separately for the upward pass and, now, the wrap-around pass. It is simpler to read each relevant column once into a HashSet<int> and then test candidates against the set. The bounded loops become plain for loops with early returns instead of the rep flag. I will put this collection in one private helper that takes the column names. GetNextFreeConfigID gets the same shape, so the two searches share one way of reading the table data.

The exception behaviour of the reading has to stay identical, because a FormatException is expected when a ConfigID holds text like "x". Today the very first pass, n == 0 for IDs and the first candidate for ports, already calls int.Parse on every row of every table. So any unparsable value or missing column throws before anything is returned. Reading all values up front parses exactly the same cells with the same int.Parse(dr[column].ToString()) call, so it throws the same FormatException, ArgumentException or OverflowException. For ports the helper reads Port before ModulPort within each row, which matches the present order. Tables with no rows are never indexed, in both the old and the new version.

For config IDs the result is unchanged. The smallest non-negative value not in the set is found by counting up from 0 while the set contains the value. With IDs 0, 1 and 3 the set is {0, 1, 3}, the loop stops at 2, and 2 is returned, as the doc comment says. An empty data set gives 0 in both versions. Negative IDs sit in the set harmlessly, since they are never candidates. The doc comment on that method stays accurate, so I leave it alone.

For ports the upward pass runs from start + 1 to MaxPort inclusive, but only when start is below MaxPort. This guard matters for more than skipping an empty range. If lastport were int.MaxValue, start + 1 would overflow to int.MinValue and the loop would sweep billions of negative values. With the guard, any start at or above 65535 skips straight to the wrap-around pass.

The wrap-around pass runs from DefaultPortBase + 1 while n is below start and not above MaxPort. The bound n < start keeps the existing promise that the start value itself is never returned. lastport is presumably the port just handed to a module, so giving it back would produce a clash. When start is below 60601, for example a lastport of 1000, the upward pass has already covered 1001 to 65535. The wrap range is empty and the method goes straight to the exception, which is correct because every port it would try has been tried. When lastport is exactly 60600 or 0, the wrap range is also empty.

Two examples. With lastport 0 and rows holding ports 60601 and 60602, the old loop tries 60601 and 60602, both taken, then 60603, which is returned. The new code builds the set {60601, 60602, ...}, counts up from 60601 and returns 60603 as well. With lastport 65535 and 60601 free, the old code returns 65536. The new code skips the upward pass because start is not below MaxPort, and the wrap pass returns 60601.

A lastport of 60700 with 60701 free still returns 60701, so the ordinary incremental use is untouched. The only callers whose result changes are those that would previously have received a number above 65535. They now get either a valid port from the default block or an exception. That difference is exactly what the task asks for.

The two limits become private constants near the top of the class, DefaultPortBase and MaxPort. They are used for the start value, the guard on the upward pass, both loop bounds and the exception message. Keeping them private means no public surface changes. The exception message states the upper limit using MaxPort, so the text cannot drift from the bound. InvalidOperationException needs a using for System, which the file does not have yet. HashSet<int> is already covered by System.Collections.Generic.

The comment inside the old loop says that incrementing before the check means the start value is never returned. That still holds, but the increment no longer exists in that form, so I restate it at the upward loop: the search begins one above the start value. The comment about Port and ModulPort having to exist and parse in every row moves to the line that collects them, where it is still true. The GetNextFreePort doc comment keeps its existing example and adds the 65535 ceiling, the wrap to 60601 below lastport, and the exception.

Tests should pin down the unchanged cases: 60603 for lastport 0 with 60601 and 60602 taken, and 60701 for lastport 60700. They should then cover the new edges. A lastport of 65535 with 60601 free should return 60601. A lastport of 65534 with 65535 free should return 65535, which proves the upper bound is inclusive. A data set where every port from 60601 to 65535 is taken should make a call with lastport 0 throw InvalidOperationException. A call with lastport 65000, where only 65000 is free in the whole range, should also throw rather than return 65000. The FormatException test for a non-numeric ConfigID should keep passing unchanged.

Nothing else in the class needs to move. CreateModuleName, GetDefaultIP and the table-name lookups are independent of the searches. The new helper goes at the end of the class so it does not separate the public members that belong together.

@@ -4,6 +4,7 @@
  * entries that supply image indexes and config types, with fixed fallbacks for names not in the
  * map.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -12,6 +13,11 @@
 {
     public static class VaConfigurationHelper
     {
+        // Ports handed out by GetNextFreePort lie above DefaultPortBase when no usable lastport
+        // is given, and never above MaxPort, the highest valid TCP port.
+        private const int DefaultPortBase = 60600;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Returns the smallest non-negative ConfigID not used in any row of any table; with IDs 0,
         /// 1 and 3 it tries 0, 1 and 2 and returns 2. Every row needs a ConfigID column whose text
@@ -19,22 +25,11 @@
         /// </summary>
         public static int GetNextFreeConfigID(DataSetConfig ds)
         {
-            int n = -1;
-            bool rep = true;
-            while (rep)
+            HashSet<int> used = CollectUsedValues(ds, "ConfigID");
+            int n = 0;
+            while (used.Contains(n))
             {
                 n++;
-                rep = false;
-                foreach (DataTable t in ds.Tables)
-                {
-                    foreach (DataRow dr in t.Rows)
-                    {
-                        if (n == int.Parse(dr["ConfigID"].ToString()))
-                        {
-                            rep = true;
-                        }
-                    }
-                }
             }
 
             return n;
@@ -43,42 +38,44 @@
         /// <summary>
         /// Returns the first port above lastport, or above 60600 when lastport is zero or negative,
         /// that matches no Port or ModulPort value in any row; lastport 0 with 60601 taken yields
-        /// 60602.
+        /// 60602. The search never goes past 65535: when every port from the start up to 65535 is
+        /// taken it wraps around to 60601 and continues below lastport, and it throws
+        /// InvalidOperationException when no port is left.
         /// </summary>
         public static int GetNextFreePort(DataSetConfig ds, int lastport)
         {
-            int n = 60600;
+            int start = DefaultPortBase;
             if (lastport > 0)
             {
-                n = lastport;
+                start = lastport;
             }
 
-            bool rep = true;
-            while (rep)
+            // Both Port and ModulPort must exist and parse in every row of every table.
+            HashSet<int> used = CollectUsedValues(ds, "Port", "ModulPort");
+
+            // The search begins one above the start value, so the start value itself is never
+            // returned, and stops at the highest valid port.
+            if (start < MaxPort)
             {
-                // Incrementing before the check means the start value itself is never returned.
-                n++;
-                rep = false;
-                foreach (DataTable t in ds.Tables)
+                for (int n = start + 1; n <= MaxPort; n++)
                 {
-                    foreach (DataRow dr in t.Rows)
+                    if (!used.Contains(n))
                     {
-                        // Both Port and ModulPort must exist and parse in every row of every
-                        // table.
-                        if (n == int.Parse(dr["Port"].ToString()))
-                        {
-                            rep = true;
-                        }
-
-                        if (n == int.Parse(dr["ModulPort"].ToString()))
-                        {
-                            rep = true;
-                        }
+                        return n;
                     }
                 }
             }
 
-            return n;
+            // Wrap around to the default range, still staying below the start value.
+            for (int n = DefaultPortBase + 1; n < start && n <= MaxPort; n++)
+            {
+                if (!used.Contains(n))
+                {
+                    return n;
+                }
+            }
+
+            throw new InvalidOperationException($"No free port is left up to {MaxPort}.");
         }
 
         public static string CreateModuleName(string moduleName, int moduleId)
@@ -161,5 +158,27 @@
 
             return configurationInfo.NodeSelectedImageIndex;
         }
+
+        /// <summary>
+        /// Gathers the integer values of the given columns from every row of every table, reading
+        /// the columns of each row in the order given. Each column must exist in every row and
+        /// hold text that int.Parse accepts, or this throws.
+        /// </summary>
+        private static HashSet<int> CollectUsedValues(DataSetConfig ds, params string[] columns)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (DataTable t in ds.Tables)
+            {
+                foreach (DataRow dr in t.Rows)
+                {
+                    foreach (string column in columns)
+                    {
+                        used.Add(int.Parse(dr[column].ToString()));
+                    }
+                }
+            }
+
+            return used;
+        }
     }
 }
